A player with no action points left can pick a draft in the building menu and lands in construction mode with no warning. Show the existing out-of-points message once a draft is chosen, then continue to construction when it is closed, so the shortage is known before placing anything.

When the building window returns ok, menuWait's Execute switches the return button, takes the draft id from result_.name and carries on into the construction hand-off. Nothing on that path looks at action points, so a player with none gets the same silent passage as one with plenty. The header comment describes a check state that puts a cost-empty window in front of the hand-off, but it also says that menuWait's OK goes straight to Construction mode, so the message never comes up on this route.

The obvious choice is to move from menuWait into check. I prefer to stay in menuWait: the header says this state is what locks input and camera swipe, and leaving it for a second state means making sure the same locks hold there while the message is open. Asking inside the ok branch keeps one state responsible for the whole wait. I also open the message from Execute and not from buildingWindowCallback, because opening one window from inside another's result callback may depend on how the window controller finishes closing.

Execute is polled, so the message must open only once. Clearing isResult_ before opening it keeps later polls out of the branch; the close callback sets isClosed_ and then isResult_, and the next poll passes the points test because isClosed_ is true. result_ still holds the building window's answer, since the message's own result is ignored. The player therefore proceeds whatever they choose in the message, and even if points are still zero. A close result from the building window never reaches the new test.

With 5 points and a chosen draft, the present code hands off at once, and so does the new code. With 0 points the present code also hands off at once; the new code shows the message, leaves SelectDraftId unset by this branch while it is open, and hands off on the first poll after it closes. A test should pin both cases, plus that several polls with the message open create only one window. The header comment needs to describe the extra step as well.

@@ -3,8 +3,9 @@
  * the operator's draft selection and enters menuWait, which locks input and camera swipe, fetches
  * the map's drafts over the reliable RPC queue, and opens the building window with them.
  * buildingWindowCallback stores the result, and menuWait's Execute polls it: OK sets the draft id
- * and count and switches to Construction mode, while close cancels the mode. check holds the same
- * hand-off behind a cost-empty window when action points are zero.
+ * and count and switches to Construction mode, while close cancels the mode. When action points are
+ * zero, OK first shows the cost-empty window, and the hand-off waits until that window closes.
+ * check holds the same hand-off behind the same window as a state of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,18 @@
 
 			if ( isResult_ ) {
 				if ( result_.id == WindowController.WindowResultId.ok ) {
+
+					// With points at zero the cost-empty window comes first. isResult_ is dropped
+					// while it is open, so it is shown once and the hand-off below runs after it
+					// closes, whatever was chosen in it.
+					if ( !isClosed_ && ( Singleton<UserStatus>.Instance.getActionPointValue( UserStatus.politicActionPointkeyName_g ) == 0 ) ) {
+						isResult_ = false;
+						PoliticCostEmptyMsg.costEmptyWindowFromResourceName( "pp", PoliticCostEmptyMsg.ErrorType.Building, ( result ) => {
+							isClosed_ = true;
+							isResult_ = true;
+						} );
+						break;
+					}
 				
 					button_.changeReturnButton(true);
 					operator_.SelectDraftId = result_.name;
